The water pump can stay marked as pumping for good. This happens when a picked item has no matching fillable entry, and when the pump's object is deactivated while pumping. From then on backpack changes are ignored and the pump cannot be used; in the second case the shown prefab also stays visible. The pump should become usable again after either case, with no prefab left showing.

The pumping flag is set as soon as an item is picked, and as long as it is set, backpack changes leave the use target alone. The only place that clears it is the tail of DoPump, after both waits, together with hiding the prefab and calling CreateTarget. So the whole recovery depends on DoPump being started and running to its end, and there are two ways for that not to happen. In the branch for an item that matches no fillable entry, the code logs an error and starts no coroutine at all. And Unity stops a GameObject's coroutines when that object is deactivated, so a pump that is switched off during the waits never reaches its last lines. OnEnable does nothing today except add the backpack listener, so switching the object back on does not help.

Take an item whose object id matches no entry. Now, the error is logged, pumping stays true, and every later backpack change is skipped. The use target is probably gone already at that point, since the normal path builds a fresh one at the end. With the new lines the same pick logs the same error, then CreateTarget runs and pumping is false again. For the second case, take a Bucket whose object is deactivated between the two waits. Now, it comes back with the prefab still active and pumping true. After the change, OnEnable sees the flag, hides the prefab, rebuilds the target and clears the flag.

All of these exits need the same three steps, so I put them in one FinishPump method, used by the end of DoPump, the unmatched branch and OnEnable. To hide the prefab without remembering which one was in use, I reuse the loop from Start as HideFillables. It already skips entries with no object, and only the fillable being pumped should be showing, so hiding them all gives the same picture. DoPump then has no need for its parameter, and I drop it.

I considered cleaning up in OnDisable instead, but adding a component and toggling objects while the hierarchy is being deactivated, or while a scene unloads, is asking for trouble. OnEnable is safer, and on first activation the flag is false, so nothing extra happens before Start. Disabling just the component is different: its coroutine keeps running. If the component comes back before the waits are over, StopAllCoroutines prevents the old run from finishing a second time and adding another target. That pump then ends a little early, which I accept.

A test should pin down three things: an unmatched pick leaves pumping false and the error still logged, deactivating and reactivating mid-pump leaves every prefab hidden with the target rebuilt from the current backpack, and an uninterrupted pump still hides the prefab only after both waits. The unmatched item may be offered again by the rebuilt target; picking it simply logs again, which keeps the configuration mistake noticeable.

@@ -33,25 +33,36 @@
   BackpackItemTarget target;
 
   /// <summary>
-  /// Set when an item is picked and cleared at the end of DoPump. While it is set, backpack changes
+  /// Set when an item is picked and cleared by FinishPump. While it is set, backpack changes
   /// leave the target alone.
   /// </summary>
   bool pumping = false;
 
   void Start()
   {
+    HideFillables();
+    CreateTarget();
+  }
+
+  void HideFillables()
+  {
     foreach (var go in fillables.Select(f => f.obj))
     {
       if (go != null)
         go.SetActive(false);
     }
-
-    CreateTarget();
   }
 
   void OnEnable()
   {
     Messenger.AddListener(Messages.BackPackChanged, OnBackpackChanged);
+
+    // Deactivating the object stops DoPump before its end, so an interrupted pump is finished here.
+    if (pumping)
+    {
+      StopAllCoroutines();
+      FinishPump();
+    }
   }
 
   void OnDisable()
@@ -106,15 +117,16 @@
         AddFilledItemToBackpack(ipp, ipp.ssr, ActorId.WaterBucketWood);
 
       Messenger.Broadcast<Actor>(Messages.ItemCharged, ipp.pickedItem);
-      StartCoroutine(DoPump(result));
+      StartCoroutine(DoPump());
     }
     else
     {
       Debug.LogErrorFormat("The object {0} has the state fillable, but cannot be filled by the waterpump", ipp.pickedItem.Name);
+      FinishPump();
     }
   }
 
-  IEnumerator DoPump(FillableObject fillable)
+  IEnumerator DoPump()
   {
     GetComponentInChildren<Animation>().Play("WaterPumpDown");
     useStream.Play();
@@ -126,7 +138,16 @@
     yield return new WaitForSeconds(hidePrefabDelay);
     yield return new WaitForSeconds(scalePrefabTime);
 
-    fillable.obj.SetActive(false);
+    FinishPump();
+  }
+
+  /// <summary>
+  /// Makes the pump usable again, whether the pumping ran to its end, was interrupted or never
+  /// started.
+  /// </summary>
+  void FinishPump()
+  {
+    HideFillables();
     CreateTarget();
 
     pumping = false;
